Every touch this computer player makes (the pass, the set and the spike) ends by handing the ball on. That hand-off sets the same dozen shared flags, and it is copied three times with only the receivers differing. The launch-velocity maths is also copied three times, twice with only the landing point changed. Any tweak to who receives next, or to how trajectories are solved, has to be made in three places and kept in step by hand. Each rule should live in one place, and the rally flags and ball flights must stay exactly as they are today.

The touch coroutines bagher, alzata and tiro all end the same way. Each marks this side as the last hitter by clearing Interact.colpita1 and setting Interact.colpita0. Each sets its own toccata and clears toccata on AI1, AIpl and Charge1. It drops its own ricevi, names the next receivers, zeroes Bounce.toccogiocatore and increments Bounce.toccocpu. That is twelve assignments per coroutine. The only thing that varies is who receives. After the pass and the set, AI1.ricevi becomes true and AIpl.ricevi and Charge1.ricevi become false. After the spike it is the other way round: AI1.ricevi is false and both opposing receivers are true. The pass also clears Bounce.pallaservizio, but that sits after the shared block and belongs to the pass alone.

The trajectory helpers repeat themselves in the same way. GetTrajectoryVelocitybagher and GetTrajectoryVelocityalzata are identical except for the z of the fixed landing point, 2159 against 2161. Both publish that point to AI1.posizionepassaggio, take ceil(1 / fixedDeltaTime) steps per second over 1.8 s, and run the same closed-form step equation. GetTrajectoryVelocitytiro runs that equation a third time, with a step count driven by attackop and a scattered landing point. The interesting physics, the p0 + n·v·dt + g·dt²·n(n+1)/2 relation, is written out three times. It is explained only once, in a comment inside the pass helper.

The weakness is maintenance, not a wrong result today. The three hand-offs already agree, which is exactly why a fourth variant or a small fix would tend to drift. Someone who adds a flag to reset on every touch has to remember all three coroutines. I want one hand-off routine, one routine for "pass toward AI1", and one solver. The public methods and coroutines keep their names and signatures, because FixedUpdate, animbagher and the other coroutines in this class start and call them.

For the hand-off I considered two shapes. One routine could take the three receiver booleans separately. The other takes a single flag saying whether the ball goes over the net. Only two receiver patterns exist. Either AI1 alone receives, or AIpl and Charge1 receive and nobody on this side does. A single bool, versoAvversari, captures that and rules out nonsense combinations such as AI1 and AIpl both receiving. The routine assigns AI1.ricevi = !versoAvversari, and AIpl.ricevi and Charge1.ricevi = versoAvversari. The pass and the set call it with false and the spike with true.

The order of the assignments stays as it is now. The colpita flags come first, then the toccata flags, then the ricevi flags, then toccogiocatore and the toccocpu increment. These are plain static fields on other classes, probably with no setters that react to each other, but keeping the order costs nothing and removes any doubt. The tiro coroutine still sets Look3.target = target before the hand-off. The pass still clears Bounce.pallaservizio right after it. Both stay inline, because they are not shared.

I keep the launch part of each coroutine inline: zeroing the ball's velocity, setting Effetto1.rotazione, computing and assigning startingVelocity, and playing the sound. Folding it into a helper would mean computing the velocity before zeroing the ball, or passing a delegate. Computing first would move the GetTrajectoryVelocitytiro call, which starts appareblob and publishes Charge1.posizionerimbalzo, ahead of Effetto1.rotazione. That reorder is probably harmless, but it adds nothing to the goal.

For the trajectories, a solver called RisolviTraiettoria takes partenza, destinazione and the number of steps passi. It reads Time.fixedDeltaTime itself, builds the per-step gravity as dt·dt·Physics.gravity, solves for the per-step displacement and divides by dt. The arithmetic is the same expression in the same order, so the floating-point result does not move. The step-equation comment moves with it, since that is where the equation now lives.

A second small routine, PassaggioVersoAI1, holds what the pass and the set share. It publishes the destination to AI1.posizionepassaggio, computes ceil(1 / fixedDeltaTime) × 1.8 steps and hands off to the solver. GetTrajectoryVelocitybagher then casts startingPosition and passes the point (1943, 74, 2159). GetTrajectoryVelocityalzata passes (1943, 74, 2161). The summary on the pass helper, which says only startingPosition is used, stays true.

One subtle ordering point: today the pass helpers assign AI1.posizionepassaggio before casting startingPosition. Now the cast happens first, as an argument. The only calls come from bagher and alzata with spawnTarget.position, which is already a Vector3, so the cast cannot fail and the order makes no observable difference.

The spike helper keeps its own step count from attackop. It keeps the random scatter, drawing x first and then z as it does now. It still publishes to Charge1, AIpl and Blobtiro and starts appareblob before solving. Only its last few lines change: the local gravita and gravitaPerPasso go, and the return calls the solver with partenza, destinazione and passi. Its passoFisico local is still needed for the attackop step count, so it stays.

A worked example makes the equivalence concrete. At 50 Hz, fixedDeltaTime is 0.02, so ceil(1 / 0.02) = 50 and the pass uses passi = 1.8 × 50 = 90 today. Through PassaggioVersoAI1 it still multiplies 1.8 by the same ceiling and gets 90. With the usual gravity of (0, −9.81, 0), gravitaPerPasso is 0.0004 × g = (0, −0.003924, 0) both before and after. The solver therefore produces the same velocity for the same ball position. For a spike with attackop 0.5, ceil((1.5 − 0.5) / 0.02) = 50 steps, times durata 1, gives 50 both ways.

For the hand-off, take a spike. Today tiro leaves AI1.ricevi false, AIpl.ricevi true, Charge1.ricevi true, the caller's toccata true, every other toccata false and toccocpu one higher. CediPalla(true) produces exactly that state. For a set, alzata today leaves AI1.ricevi true and both opposing flags false. CediPalla(false) does the same, and bagher then also clears pallaservizio.

Edge cases are the ones the current code already has. A zero fixedDeltaTime would divide by zero in both versions alike. A passi of zero, possible if attackop reaches 1.5, produces the same division by zero as now. I am not changing those behaviours, since the task is to consolidate, not to retune the flight. The comments that described the hand-off inline are shortened to say who receives, because the details now sit on the new routine's summary.

A test should pin down the shared state after each of the three touches: colpita0 and colpita1, every toccata and ricevi flag, toccogiocatore and the toccocpu increment. It should also check that pallaservizio is cleared only by the pass. For the trajectories, a test should compare the velocity returned for a fixed start position, at a fixed fixedDeltaTime and gravity, against the current formula. That covers both pass points and a spike with a seeded random scatter, and it should confirm AI1.posizionepassaggio after the pass and the set.

@@ -130,6 +130,28 @@
 		posizione = myTransform.position;
 		posizione.z = UnityEngine.Mathf.Lerp(myTransform.position.z, destinazione.z, UnityEngine.Time.deltaTime * passo);
 		myTransform.position = posizione;
+	}
+
+	/// <summary>
+	/// Hands the ball on after any touch by this player. This side is marked as the last hitter,
+	/// every toccata flag but this player's is cleared, and the touch count advances. With
+	/// versoAvversari false, AI1 becomes the only receiver. With it true, the ball goes over: the
+	/// opposing AIpl and Charge1 become receivers, and neither player on this side receives.
+	/// </summary>
+	private void CediPalla(bool versoAvversari)
+	{
+		Interact.colpita1 = false;
+		Interact.colpita0 = true;
+		toccata = true;
+		AI1.toccata = false;
+		AIpl.toccata = false;
+		Charge1.toccata = false;
+		ricevi = false;
+		AI1.ricevi = !versoAvversari;
+		AIpl.ricevi = versoAvversari;
+		Charge1.ricevi = versoAvversari;
+		Bounce.toccogiocatore = 0;
+		Bounce.toccocpu++;
 	}
 
 	public virtual void FixedUpdate() 
@@ -371,20 +393,8 @@
 		startingVelocity = GetTrajectoryVelocitybagher(spawnTarget.position, obiettivo.position, lob, UnityEngine.Physics.gravity);
 		target.rigidbody.velocity = startingVelocity;
 		audiobagher.Play();
-		// Hand-off: this side is marked as the last hitter. AI1 becomes the only receiver, and the
-		// touch count advances.
-		Interact.colpita1 = false;
-		Interact.colpita0 = true;
-		toccata = true;
-		AI1.toccata = false;
-		AIpl.toccata = false;
-		Charge1.toccata = false;
-		ricevi = false;
-		AI1.ricevi = true;
-		AIpl.ricevi = false;
-		Charge1.ricevi = false;
-		Bounce.toccogiocatore = 0;
-		Bounce.toccocpu++;
+		// Hand-off: AI1 becomes the only receiver.
+		CediPalla(false);
 		Bounce.pallaservizio = false;
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		stopanimation = false;
@@ -397,19 +407,8 @@
 		startingVelocity = GetTrajectoryVelocityalzata(spawnTarget.position, obiettivo.position, lob, UnityEngine.Physics.gravity);
 		target.rigidbody.velocity = startingVelocity;
 		audioalzata.Play();
-		Interact.colpita1 = false;
-		Interact.colpita0 = true;
-		toccata = true;
-		AI1.toccata = false;
-		AIpl.toccata = false;
-		Charge1.toccata = false;
-		ricevi = false;
 		// After a set, AI1 is the one expected to spike.
-		AI1.ricevi = true;
-		AIpl.ricevi = false;
-		Charge1.ricevi = false;
-		Bounce.toccogiocatore = 0;
-		Bounce.toccocpu++;
+		CediPalla(false);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		stopanimation = false;
 	}
@@ -422,20 +421,8 @@
 		target.rigidbody.velocity = startingVelocity;
 		audioschiacciata.Play();
 		Look3.target = target;
-		Interact.colpita1 = false;
-		Interact.colpita0 = true;
-		toccata = true;
-		AI1.toccata = false;
-		AIpl.toccata = false;
-		Charge1.toccata = false;
-		ricevi = false;
-		// After a spike, the ball goes over. The opposing AIpl and Charge1 become receivers, and
-		// neither player on this side receives.
-		AI1.ricevi = false;
-		AIpl.ricevi = true;
-		Charge1.ricevi = true;
-		Bounce.toccogiocatore = 0;
-		Bounce.toccocpu ++;
+		// After a spike, the ball goes over to AIpl and Charge1.
+		CediPalla(true);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		stopanimation = false;
 	}
@@ -446,37 +433,12 @@
 	/// </summary>
 	public virtual UnityEngine.Vector3 GetTrajectoryVelocitybagher(object startingPosition, object targetPosition, object lob, object gravity) 
 	{
-		float passoFisico = UnityEngine.Time.fixedDeltaTime;
-		float passiPerSecondo = UnityEngine.Mathf.Ceil(1f / passoFisico);
-		float durata = 1.8f;
-		UnityEngine.Vector3 destinazione = new UnityEngine.Vector3(1943f, 74f, 2159f);
-		// Publishes the landing point so AI1 walks to where the pass will land.
-		AI1.posizionepassaggio = destinazione;
-		UnityEngine.Vector3 gravita = UnityEngine.Physics.gravity;
-		float passi = durata * passiPerSecondo;
-		UnityEngine.Vector3 gravitaPerPasso = passoFisico * passoFisico * gravita;
-		UnityEngine.Vector3 partenza = (UnityEngine.Vector3)startingPosition;
-		// After n steps of length dt, the ball sits at p0 + n·v·dt + g·dt²·n(n+1)/2, and this line
-		// solves that for the per-step move. At 50 Hz, n = 1.8 × 50 = 90 steps.
-		UnityEngine.Vector3 spostamento = (partenza + ((passi * passi) + passi) * gravitaPerPasso / 2f - destinazione) * -1f / passi;
-		UnityEngine.Vector3 velocita = spostamento / passoFisico;
-		return velocita;
+		return PassaggioVersoAI1((UnityEngine.Vector3)startingPosition, new UnityEngine.Vector3(1943f, 74f, 2159f));
 	}
 
 	public virtual UnityEngine.Vector3 GetTrajectoryVelocityalzata(object startingPosition, object targetPosition, object lob, object gravity) 
 	{
-		float passoFisico = UnityEngine.Time.fixedDeltaTime;
-		float passiPerSecondo = UnityEngine.Mathf.Ceil(1f / passoFisico);
-		float durata = 1.8f;
-		UnityEngine.Vector3 destinazione = new UnityEngine.Vector3(1943f, 74f, 2161f);
-		AI1.posizionepassaggio = destinazione;
-		UnityEngine.Vector3 gravita = UnityEngine.Physics.gravity;
-		float passi = durata * passiPerSecondo;
-		UnityEngine.Vector3 gravitaPerPasso = passoFisico * passoFisico * gravita;
-		UnityEngine.Vector3 partenza = (UnityEngine.Vector3)startingPosition;
-		UnityEngine.Vector3 spostamento = (partenza + ((passi * passi) + passi) * gravitaPerPasso / 2f - destinazione) * -1f / passi;
-		UnityEngine.Vector3 velocita = spostamento / passoFisico;
-		return velocita;
+		return PassaggioVersoAI1((UnityEngine.Vector3)startingPosition, new UnityEngine.Vector3(1943f, 74f, 2161f));
 	}
 
 	public virtual UnityEngine.Vector3 GetTrajectoryVelocitytiro(object startingPosition, object targetPosition, object lob, object gravity) 
@@ -486,9 +448,7 @@
 		// ceil(1/0.02) = 50 steps, so a higher "attackop" makes the spike faster.
 		float passiPerSecondo = UnityEngine.Mathf.Ceil((1.5f - UnityEngine.PlayerPrefs.GetFloat("attackop")) / passoFisico);
 		float durata = 1f;
-		UnityEngine.Vector3 gravita = UnityEngine.Physics.gravity;
 		float passi = durata * passiPerSecondo;
-		UnityEngine.Vector3 gravitaPerPasso = passoFisico * passoFisico * gravita;
 		// The landing point is obiettivo shifted by a random −4 to 3 on x and −1 to 4 on z. It is
 		// handed to Charge1, AIpl and the marker before the velocity is solved.
 		float destinazioneX = obiettivo.position.x + UnityEngine.Random.Range(-4f, 3f);
@@ -501,9 +461,7 @@
 		AIpl.posizionerimbalzo = destinazione;
 		Blobtiro.posizione = destinazione;
 		StartCoroutine(appareblob());
-		UnityEngine.Vector3 spostamento = (partenza + ((passi * passi) + passi) * gravitaPerPasso / 2f - destinazione) * -1f / passi;
-		UnityEngine.Vector3 velocita = spostamento / passoFisico;
-		return velocita;
+		return RisolviTraiettoria(partenza, destinazione, passi);
 	}
 
 	/// <summary>
@@ -516,4 +474,32 @@
 		Blobtiro.alluminato = true;
 		toccata = true;
 	}
+
+	/// <summary>
+	/// Publishes destinazione to AI1, so AI1 walks to where the pass will land, and returns the
+	/// launch velocity that lands the ball there 1.8 s later. Shared by the pass and the set.
+	/// </summary>
+	private UnityEngine.Vector3 PassaggioVersoAI1(UnityEngine.Vector3 partenza, UnityEngine.Vector3 destinazione)
+	{
+		AI1.posizionepassaggio = destinazione;
+		float passiPerSecondo = UnityEngine.Mathf.Ceil(1f / UnityEngine.Time.fixedDeltaTime);
+		float durata = 1.8f;
+		return RisolviTraiettoria(partenza, destinazione, durata * passiPerSecondo);
+	}
+
+	/// <summary>
+	/// Solves the launch velocity that brings the ball from partenza to destinazione in passi
+	/// physics steps of Time.fixedDeltaTime under Physics.gravity. Used by the pass, the set and
+	/// the spike.
+	/// </summary>
+	private UnityEngine.Vector3 RisolviTraiettoria(UnityEngine.Vector3 partenza, UnityEngine.Vector3 destinazione, float passi)
+	{
+		float passoFisico = UnityEngine.Time.fixedDeltaTime;
+		UnityEngine.Vector3 gravitaPerPasso = passoFisico * passoFisico * UnityEngine.Physics.gravity;
+		// After n steps of length dt, the ball sits at p0 + n·v·dt + g·dt²·n(n+1)/2, and this line
+		// solves that for the per-step move. For the pass and the set at 50 Hz, n = 1.8 × 50 = 90
+		// steps.
+		UnityEngine.Vector3 spostamento = (partenza + ((passi * passi) + passi) * gravitaPerPasso / 2f - destinazione) * -1f / passi;
+		return spostamento / passoFisico;
+	}
 }
